When redeemed points cover the whole bill, the payment form falls back to payment type 1. That rule is written out in full twice, once for the redemption button and once for leaving the amount box, and only one copy explains why. Keep the rule and its explanation in one place so the two paths cannot drift apart. Cashiers should see no change in behaviour.

Both ways of applying a points redemption finish with the same step. If daishou is 0, _pay_key is set to 1, _pay_t is looked up in _list by that flag_type, _pay takes the result when there is one, and BindPayType(false) runs. The button path carries a comment saying that the screen should not stay on a method with nothing left to pay. The path for leaving the amount box has the same statements without a word of explanation. Nothing ties the two together, so someone adjusting the fallback in one could easily miss the other, and the form would then behave differently depending on how the amount was entered.

I will move the whole step, including the test on daishou, into one private method and call it from both places. I could leave the test at each call site and share only the body, but the condition is part of the rule and is just as easy to change in one place and forget in the other. Folding the step into PaymentResult is also tempting, since both paths call it beforehand. However, the button path also does work between that call and the fallback, such as flipping select_jfdx, and PaymentResult probably serves other payments too, so moving the step there could change when or for whom it runs. A separate method called at the same point avoids that question.

The lookup can also lose some noise. A Where with a block lambda followed by FirstOrDefault picks the same first match as FirstOrDefault with the predicate, so I will use the shorter form. The assignment order matters: _pay_key must be 1 before the lookup, because the predicate reads it. If _list has no entry of type 1, _pay_t becomes null, _pay keeps its earlier value, and BindPayType(false) still runs with _pay_key at 1. I am keeping that exactly, since changing it would be a behaviour decision and not a tidy-up.

Take daishou at 0 with _pay on an entry of flag_type 3 and a type 1 entry present in _list. Today both paths set _pay to the type 1 entry and call BindPayType(false); with the shared method they do the same. With daishou at 30, today's condition is false and nothing in the step runs; the new method returns at once, so _pay_key, _pay_t and _pay are untouched. A negative daishou is also skipped in both forms, because the comparison is with zero only.

On the button path the call stays inside the existing try, before txt_jfdx_je is enabled, so an exception from the lookup or from BindPayType still reaches the same catch. I know jfdxBack_Click is also invoked directly with null arguments from elsewhere in the form; its signature does not change, so that keeps working. A test should pin down both paths at a daishou of zero and at a positive one, plus the case where no type 1 entry exists, checking _pay_key and _pay each time.

@@ -267,18 +267,7 @@
                 }
                 txtShishou.Focus();
                 select_jfdx = !select_jfdx;
-                // Once points cover the whole bill, the selected payment falls back to type 1 so
-                // the screen does not stay on a method with nothing left to pay.
-                if (daishou == 0)
-                {
-                    _pay_key = 1;
-                    _pay_t = _list.Where(a => { return a.flag_type == _pay_key; }).FirstOrDefault();
-                    if (_pay_t != null)
-                    {
-                        _pay = _pay_t;
-                    }
-                    BindPayType(false);
-                }
+                ResetPayTypeWhenSettled();
                 this.txt_jfdx_je.Enabled = true;
             }
             catch (Exception ex)
@@ -368,16 +357,26 @@
             this.lbl_jedx_je.Text = DecimalExtension.Digit(p_jedx, _je_digit) + "";
             PaymentResult(br);
             txtShishou.Focus();
-            if (daishou == 0)
-            {
-                _pay_key = 1;
-                _pay_t = _list.Where(a => { return a.flag_type == _pay_key; }).FirstOrDefault();
-                if (_pay_t != null)
-                {
-                    _pay = _pay_t;
-                }
-                BindPayType(false);
-            }
+            ResetPayTypeWhenSettled();
+        }
+
+        /// <summary>
+        /// Once points cover the whole bill, the selected payment falls back to type 1 so the
+        /// screen does not stay on a method with nothing left to pay.
+        /// </summary>
+        private void ResetPayTypeWhenSettled()
+        {
+            if (daishou != 0)
+            {
+                return;
+            }
+            _pay_key = 1;
+            _pay_t = _list.FirstOrDefault(a => a.flag_type == _pay_key);
+            if (_pay_t != null)
+            {
+                _pay = _pay_t;
+            }
+            BindPayType(false);
         }
 
         /// <summary>
